The meter value editor works out which scales it can offer, and how to label them, in two near-identical hand-written loops. Keeping a value's own scale on offer while it is being edited relies on copying the used scale numbers and striking one out, which needs a comment to be understood. Please make this code state its rules directly, with the mapping from scale description to scale number built in only one place. The scales offered for new and edited values, their order and their labels must stay exactly as they are today.

Both GetAvailableScaleNames and GetTotalScaleNames create an empty dictionary, walk Enum.GetValues over the scale enum of the support data, and add each description with its byte value. The only difference in the loops is that the first skips scales that are already used. The mapping is therefore written twice, and anyone who changes how a scale is labelled has to remember both copies, or the editor and the list could name the same scale differently.

The harder part to read is how the edited value keeps its own scale. ValueSelected casts value.Value.ScaleNumber to a byte and passes the number. GetAvailableScaleNames then copies all used numbers into a list and calls Remove, which drops one occurrence. The actual rule is that a scale is taken when some other value uses it, yet the code says it through a nullable number, a mutable list and a comment about Remove.

I want the method to receive the value being edited instead of its number. The used scales are then the scales of every configured value except that one, which a Where followed by a Select says directly. With that in place the available names are simply the total names without the used scales, so GetAvailableScaleNames can start from GetTotalScaleNames, and the description mapping lives only in the latter as a ToDictionary call.

A tempting shortcut is to keep the byte parameter and filter out every used number equal to it. That is not equivalent. If loaded data holds two values on scale 2 and I edit one of them, the present list is 2 and 2, Remove leaves one 2, and scale 2 is not offered. Filtering by number would leave nothing and offer it. Excluding the edited value itself leaves the other value's 2 in the list, so the result matches today's.

For the ordinary case, take an enum with scales 0 to 3 and values on 0 and 2. Editing the value on 2 gives the present code the list 0 and 2, reduced to 0, so it offers 1, 2 and 3. The new code leaves out the edited value, collects 0, and offers 1, 2 and 3 as well. For a new value no argument is passed, nothing is excluded, both 0 and 2 count as used, and either form offers 1 and 3.

Comparing by identity assumes that the display holds the same MeterValue instance as the MeterValues list. That is very probably so: the child editor hands its ConfiguredValue to RemoveValue and calls UpdateValue with no argument after changing it, which makes sense only if it works on the configured object itself. I use ReferenceEquals so that the rule does not depend on any equality MeterValue may define, and a null argument simply excludes nothing.

Some details have to survive. Null support data must still yield an empty dictionary, so that check stays ahead of the call to GetTotalScaleNames, which dereferences ConfiguredSupportData. The enum values are cast to object, not to byte, because GetDescription needs the enum value itself; the byte cast then unboxes it just as the loops do. ToDictionary throws on a repeated key as Add does. The one shift is that a repeated description now fails in the available lookup even when one of the two scales is in use, but GetTotalScaleNames already fails for such an enum today, so I move the warning comment there.

Entries go in following the enum's order and nothing is ever removed from these dictionaries, so the order offered is unchanged. A test should pin down the offered scales for a new value, for an edited value with values on 0 and 2, for two values sharing a scale, for null support data, and for a meter type whose scales are all taken, where a new value gets an empty result while an edited value still gets its own scale.

@@ -218,9 +218,9 @@
                 }
                 else
                 {
-                    // The value's own scale is passed so it stays selectable: with values on
-                    // scales 0 and 2, editing the one on 2 offers every scale except 0.
-                    ValueConfig.SetValue(value.Value, GetAvailableScaleNames((byte)value.Value.ScaleNumber));
+                    // The value itself is passed so its own scale stays selectable: with values
+                    // on scales 0 and 2, editing the one on 2 offers every scale except 0.
+                    ValueConfig.SetValue(value.Value, GetAvailableScaleNames(value.Value));
                 }
                 RefreshBindings();
             }
@@ -228,32 +228,22 @@
 
         /// <summary>
         /// Starts from the set of scales of the current meter type and removes those used by
-        /// configured values, except selectedScale. A null support data yields an empty dictionary.
-        /// </summary>
-        private Dictionary<string, byte> GetAvailableScaleNames(byte? selectedScale = null)
-        {
-            Dictionary<string, byte> scaleNames = new Dictionary<string, byte>();
+        /// configured values other than editedValue. A null support data yields an empty
+        /// dictionary.
+        /// </summary>
+        private Dictionary<string, byte> GetAvailableScaleNames(MeterValue editedValue = null)
+        {
             if (ConfiguredSupportData == null)
             {
-                return scaleNames;
-            }
-            List<byte> selectedScaleNumbers = ConfiguredSupportData.MeterValues.Select(mv => (byte)mv.ScaleNumber).ToList();
-            if (selectedScale != null)
-            {
-                // Remove drops only one occurrence, so the value being edited keeps its own scale
-                // available.
-                selectedScaleNumbers.Remove((byte)selectedScale);
-            }
-            foreach (object scaleName in Enum.GetValues(ConfiguredSupportData.GetAvailableScaleNamesEnumType()))
-            {
-                if (!selectedScaleNumbers.Contains((byte)scaleName))
-                {
-                    // Keys are the enum descriptions, so two scales with the same description
-                    // would make Add throw.
-                    scaleNames.Add(scaleName.GetDescription(), (byte)scaleName);
-                }
-            }
-            return scaleNames;
+                return new Dictionary<string, byte>();
+            }
+            List<byte> usedScaleNumbers = ConfiguredSupportData.MeterValues
+                .Where(mv => !ReferenceEquals(mv, editedValue))
+                .Select(mv => (byte)mv.ScaleNumber)
+                .ToList();
+            return GetTotalScaleNames()
+                .Where(scale => !usedScaleNumbers.Contains(scale.Value))
+                .ToDictionary(scale => scale.Key, scale => scale.Value);
         }
 
         /// <summary>
@@ -262,12 +252,11 @@
         /// </summary>
         private Dictionary<string, byte> GetTotalScaleNames()
         {
-            Dictionary<string, byte> scaleNames = new Dictionary<string, byte>();
-            foreach (object scaleName in Enum.GetValues(ConfiguredSupportData.GetAvailableScaleNamesEnumType()))
-            {
-                scaleNames.Add(scaleName.GetDescription(), (byte)scaleName);
-            }
-            return scaleNames;
+            // Keys are the enum descriptions, so two scales with the same description would make
+            // ToDictionary throw.
+            return Enum.GetValues(ConfiguredSupportData.GetAvailableScaleNamesEnumType())
+                .Cast<object>()
+                .ToDictionary(scale => scale.GetDescription(), scale => (byte)scale);
         }
 
         private void UpdateValueDisplays(bool noEvents = false, MeterValue selectedValue = null)
